The scripts in the farm tests are hard to read and easy to break. Every visit to a tool spells out the same two button clicks again, the way back to the farm screen is repeated too, and the pieces are glued with newlines that sit at the end of one string or the start of the next. Make the scripts that open tools read as a sequence of visits, with the repeated click sequences written down once. Each test must still send the same commands in the same order, and every check must stay as it is.

The farm tests drive the game through text commands. Five of them visit tools, and each visit is the same pair: a click on objToolBtnArr with the tool's number, then a click on objToolMenuBtnArr with the entry's number. That pair is written out eleven times across the five scripts. The popup's Ok command appears eight times, and the two clicks that leave the popup and then the menu appear as a pair three times. What differs between visits is two digits, and they are buried in long lines of button names.

The second awkwardness is the glue. Lines takes one string and splits it on newlines, so each script has to be concatenated into one string first. After Continue or NewGame the following literal begins with a newline, while the later literals end with one. Nothing enforces that habit. If one is forgotten, two commands fuse into something like "showclick objToolBtnArr0", and the test fails in a place that says little about the cause. If one is doubled, an empty command appears, which the comment in Lines already warns about for the trailing case.

I want to fix both together, because a helper for the click pair alone would not read well. With plain concatenation I would write Continue, a newline, the helper call, another newline and so on, and the seams would become noisier than the text they replace. So Lines takes any number of steps, joins them with a newline and then splits the result as it does today. A step can still be several commands joined by newlines, which is what Continue and NewGame are.

On top of that I add Open, which takes the tool's number and the entry's number and returns the two clicks, and two constants, PopupOk and BackToFarm. BackToFarm keeps the existing order, ToolMeunPopOutBtn first and ToolMenuOutBtn second, and the button names keep their odd spelling because they are the names the scripts click on.

I consider giving the helpers a leading newline, so that concatenation would keep working and Lines would need no change. That hides the separator inside each piece, and a reader would have to know which strings carry one and which do not. I also consider larger helpers, one for planting and one for harvesting, but the scripts interleave show and grid clicks differently in each test, and those differences are what each test is about. Two clicks is the part that is really shared.

The upgrade test is a good example to check by hand. After Continue, the present text splits into click objToolBtnArr0, click objToolMenuBtnArr0, show, click ToolMenuPopPanalManager.Ok, then the two clicks again, and show. With the new form the steps are Open(0, 0), "show", PopupOk, Open(0, 0), "show". Joined and split, they give the same seven commands in the same order, and the test still splits the screen on its two shows.

The removal test shows the other pieces. After the first show it presses the confirm panel's Ok, leaves through ToolMeunPopOutBtn and ToolMenuOutBtn, and opens the second tool with objToolBtnArr1 and objToolMenuBtnArr2. That becomes the literal confirm click, BackToFarm and Open(1, 2). The confirm panels' own Ok clicks stay as literals, since they belong to different panels from the one PopupOk presses, and seeing which panel is answered is useful in the script.

The build test needs some care because it does not follow the visit pattern all the way. It opens entry 3 of the first tool button, is refused, closes only the popup, and picks entry 2 from the menu that was left. Using Open there would add a click on objToolBtnArr0 that the script does not make today, so that step stays a literal. The same goes for its ending, which clicks objToolBtnArr1 and then ToolMenuOutBtn without choosing an entry. Only the first visit becomes Open(0, 3).

Joining has one edge of its own. A step that starts or ends with a newline now yields an empty command wherever it stands: steps "show\n" and "click grid_1" would give "show", an empty string and "click grid_1". The comment inside Lines speaks only of a trailing newline adding an empty final command, so it has to be widened to cover both ends of any step. None of the rewritten steps has such a newline. A call that passes one complete string still works, because joining a single element returns it unchanged.

No new test is called for, since the helpers only produce input for the tests that exist. What pins them down is that those tests keep every assertion: the tests that cut the screen on "> show" depend on the number and position of the shows, and the save checks depend on the right tool and entry being clicked. I should still compare each script with its old text command by command, because a wrong digit in Open would be a valid call that visits another tool.

@@ -42,9 +42,28 @@
 		return $"<tool type=\"{type}\" index=\"{index}\" tier=\"{tier}\"><planted slot=\"0\" lock=\"{turn >= 0}\" turn=\"{turn}\" item=\"{item}\" {harvest}/></tool>";
 	}
 
-	static string[] Lines(string script) {
-		// A trailing "\n" would add an empty final command.
-		return script.Split('\n');
+	/// <summary>
+	/// Confirms the popup that a tool's menu entry opened.
+	/// </summary>
+	const string PopupOk = "click ToolMenuPopPanalManager.Ok";
+	/// <summary>
+	/// Leaves the popup and then the tool's menu, so the next tool can be opened.
+	/// </summary>
+	const string BackToFarm = "click ToolMeunPopOutBtn\nclick ToolMenuOutBtn";
+
+	/// <summary>
+	/// From the farm screen, clicks a tool's button and then one entry of its menu.
+	/// </summary>
+	static string Open(int tool, int entry) {
+		return $"click objToolBtnArr{tool}\nclick objToolMenuBtnArr{entry}";
+	}
+
+	/// <summary>
+	/// Turns the steps into one argument per command. A step may hold several newline-joined commands.
+	/// </summary>
+	static string[] Lines(params string[] steps) {
+		// A "\n" at either end of a step would add an empty command.
+		return string.Join("\n", steps).Split('\n');
 	}
 
 	[Fact]
@@ -66,8 +85,10 @@
 		GameRun game = new GameRun();
 		game.SetPref("able_tutorial", 1);
 		// The start pack holds log 2, grass 3, branch 3 and no stone: a farm plot (stone 2) is short, a drying rack (branch 3, log 2) is not.
-		string screen = game.Play(Lines(NewGame + "\nclick FarmBtn\nwait 3\nclick objToolBtnArr0\nclick objToolMenuBtnArr3\nshow\nclick ToolMenuPopPanalManager.Ok\n"
-			+ "click ToolMeunPopOutBtn\nclick objToolMenuBtnArr2\nclick ToolMenuPopPanalManager.Ok\nclick objToolBtnArr1\nclick ToolMenuOutBtn\nshow"));
+		string screen = game.Play(Lines(NewGame, "click FarmBtn\nwait 3",
+			Open(0, 3), "show", PopupOk,
+			"click ToolMeunPopOutBtn\nclick objToolMenuBtnArr2", PopupOk,
+			"click objToolBtnArr1\nclick ToolMenuOutBtn\nshow"));
 		Assert.Contains("grid_1/lbName = Stone", screen);
 		Assert.Contains("not clickable (collider off): ToolMenuPopPanalManager.Ok", screen);
 		// Only the panel list from the last printout is checked; if "panels:" is absent,
@@ -90,9 +111,11 @@
 		// Three tools: an empty farm plot, a trap ready with one rat, and a beehive ready with
 		// honey.
 		GameRun game = Saved(Tool("FARM", 0, -1) + Tool("TRAP", 1, 0, "MEAT", 0, "harvest=\"RAT\" harvestCount=\"1\"") + Tool("BEEHIVE", 2, 0, "HONEY"), ("potato", 3));
-		string screen = game.Play(Lines(Continue + "\nclick objToolBtnArr0\nclick objToolMenuBtnArr1\nclick grid_1\nclick ToolMenuPopPanalManager.Ok\n"
-			+ "click objToolBtnArr1\nclick objToolMenuBtnArr1\nclick ToolMenuPopPanalManager.Ok\nclick objToolBtnArr2\nclick objToolMenuBtnArr1\nclick ToolMenuPopPanalManager.Ok\n"
-			+ "click BackpackBtn\nwait 1\nshow"));
+		string screen = game.Play(Lines(Continue,
+			Open(0, 1), "click grid_1", PopupOk,
+			Open(1, 1), PopupOk,
+			Open(2, 1), PopupOk,
+			"click BackpackBtn\nwait 1\nshow"));
 		Assert.Matches("StoredItem_rat_\\d+/lbCount = 1", screen);
 		// The honey harvest may be 1 or 2, and the trailing newline stops the match at a longer
 		// count.
@@ -118,10 +141,12 @@
 			("corn", 1), ("stone", 1), ("bone", 1), ("rope", 1), ("boards", 1));
 		// Each refusal is followed by Ok and the two out buttons, so the next tool opens from the
 		// farm screen.
-		string screen = game.Play(Lines(Continue + "\nclick objToolBtnArr0\nclick objToolMenuBtnArr1\nclick ToolMenuPopPanalManager.Ok\nclick grid_0\nshow\n"
-			+ "click DefaultComfirmPanalManager.Ok\nclick ToolMeunPopOutBtn\nclick ToolMenuOutBtn\n"
-			+ "click objToolBtnArr1\nclick objToolMenuBtnArr1\nclick grid_2\nshow\nclick DefaultComfirmPanalManager.Ok\nclick ToolMeunPopOutBtn\nclick ToolMenuOutBtn\n"
-			+ "click objToolBtnArr2\nclick objToolMenuBtnArr1\nclick ToolMenuPopPanalManager.Ok\nshow"));
+		string screen = game.Play(Lines(Continue,
+			Open(0, 1), PopupOk, "click grid_0\nshow",
+			"click DefaultComfirmPanalManager.Ok", BackToFarm,
+			Open(1, 1), "click grid_2\nshow",
+			"click DefaultComfirmPanalManager.Ok", BackToFarm,
+			Open(2, 1), PopupOk, "show"));
 		// parts[0] to parts[3] are the four shows: before the first show, then after the full
 		// slot, the short seeds and the full bag.
 		string[] parts = screen.Split("> show");
@@ -140,8 +165,9 @@
 	public void UpgradingSpendsItsCostUntilTheLastTiers() {
 		// A tier 1 plot with two stone blocks and three boards on hand.
 		GameRun game = Saved(Tool("FARM", 0, 3, "POTATO", 1), ("stone_block", 2), ("boards", 3));
-		string screen = game.Play(Lines(Continue + "\nclick objToolBtnArr0\nclick objToolMenuBtnArr0\nshow\nclick ToolMenuPopPanalManager.Ok\n"
-			+ "click objToolBtnArr0\nclick objToolMenuBtnArr0\nshow"));
+		string screen = game.Play(Lines(Continue,
+			Open(0, 0), "show", PopupOk,
+			Open(0, 0), "show"));
 		string[] parts = screen.Split("> show");
 		Assert.Contains("grid_0/lbName = Stone Block", parts[1]);
 		Assert.Contains("lbOk = Upgrade", parts[1]);
@@ -156,8 +182,11 @@
 	[Fact]
 	public void ClearingASlotAndRemovingAToolAskFirstAndFollowInTheSave() {
 		GameRun game = Saved(Tool("FARM", 0, 3, "POTATO") + Tool("TRAP", 1, -1));
-		string screen = game.Play(Lines(Continue + "\nclick objToolBtnArr0\nclick objToolMenuBtnArr1\nclick tfSingleSlot\nshow\nclick YesOrNoConfirmPanalManager.Ok\n"
-			+ "click ToolMeunPopOutBtn\nclick ToolMenuOutBtn\nclick objToolBtnArr1\nclick objToolMenuBtnArr2\nshow\nclick YesOrNoConfirmPanalManager.Ok"));
+		string screen = game.Play(Lines(Continue,
+			Open(0, 1), "click tfSingleSlot\nshow",
+			"click YesOrNoConfirmPanalManager.Ok", BackToFarm,
+			Open(1, 2), "show",
+			"click YesOrNoConfirmPanalManager.Ok"));
 		string[] parts = screen.Split("> show");
 		// Clearing a slot asks with the Remove Crop title, and removing a tool asks with the
 		// tool's name.
